The town object cache keeps a table of numbered slots with active flags, a hand-kept size and its own growth code. Yet every request makes a fresh copy and every free destroys it, so the slots save nothing and only make the class hard to follow. Reduce the bookkeeping to what the class really needs: knowing which copies are still outstanding. Callers must keep the same public methods and the same results for requesting, freeing and tearing down. The order in which leftover copies are destroyed at teardown may become creation order.

The class looks like an object pool but does not behave like one. GetNextObjectInCache searches for a slot whose m_Active is false, yet whatever slot it finds, it calls Instantiate and stores a brand new copy there. FreeObjectInCache destroys the copy and sets the slot's m_Object to null. The only thing ever reused is a tiny TCacheObjectState, which has no value of its own. The slot index never leaves the class either, since the caller gets a GameObject and hands the same GameObject back.

That leaves several pieces of state describing one fact. A slot is in use when m_Active is true, and in the normal flow that is also exactly when m_Object is set. m_CacheSize repeats m_Objects.Length and has to be kept in step by hand in Initialize, in Destroy and in the growth branch. The number four also appears in several places: the first allocation, the size beside it, the new buffer length, the fill loop and the size increase. Changing the step means finding all of them, for no benefit to anyone.

What the class really has to remember is the set of copies it has created and not yet destroyed, so that Destroy can clean up the leftovers. A plain List of GameObject holds that directly. The list grows by itself, knows its own count, and an entry is in it precisely while the copy is outstanding. So I replace the nested state class, the array and the size field with a single m_Instances list.

An alternative the code hints at is to make it a true pool: deactivate on free and hand the same object out again. I reject that here. GetNextObjectInCache takes a model number, and TCacheObjectState does not record which model a slot holds, so a reused object could be the wrong model. Reused copies would also carry over whatever state the last user left on them. That is a change in behaviour with its own risks, not a simplification.

A smaller alternative is to keep the slots but store them in a list, with null marking a free one. That drops the growth code, but the search for a free slot and the holes in the table stay, along with the need to skip them. Since nobody outside knows the index, keeping positions stable buys nothing. Dropping the entry when a copy is freed is simpler, and then there are no empty places to reason about.

Take five requests after Initialize, giving copies A to E. Today A to D fill indices 0 to 3. The fifth request finds no free slot, allocates a buffer of 8, copies four references over, creates four more state objects and puts E at index 4, leaving m_CacheSize at 8. With the list, the same five requests simply leave five entries, and each caller receives the same kind of fresh copy as before.

Now free B and request F. Today slot 1 is cleared and F lands in it, so the table reads A, F, C, D, E with three empty slots behind. With the list, B is gone and F is appended, giving A, C, D, E, F. If Destroy runs then, both versions ask Unity to destroy the same five objects, but today F comes second and afterwards it comes last. Destroy only takes effect later in the frame, and I would not expect town objects to depend on the order among themselves, but it is a real difference and worth stating openly.

Calls at awkward moments need care. Today, after Destroy, m_Objects is null but m_CacheSize is 0, so the loop in FreeObjectInCache does not run and the call quietly does nothing. TownBuilder calls both FreeObjectInCache and Destroy, and TownHudMessageControll frees objects through the same class, so a late free during teardown is probably possible. I therefore create the list with the field and only ever clear it, never set it to null. A free before Initialize or after Destroy then finds no match and is still harmless, and a second Destroy still has no copies to work through.

Initialize today always begins with a fresh table, so calling it again would forget any earlier copies. Clearing the list at that point keeps the same meaning. TownBuilder constructs the object and then initializes it, so the clear normally acts on an empty list, but I prefer to keep the existing rule rather than let a repeated call quietly behave differently.

Failure inside GetNextObjectInCache also stays safe. If the list entry lookup or Instantiate throws, today the exception leaves m_Active false, so the slot counts as free, although the table may already have grown. In the new form the copy is tracked only once Instantiate has returned, so a failed request leaves nothing behind. The lookup through m_ObjectList.m_List and the Instantiate call itself are unchanged, so a bad model number or a list that has not loaded fails just as it does now.

Matching on free deserves a look because Unity overloads equality. The present loop compares each slot with the == operator, under which an empty slot equals both a null argument and an already destroyed object. Such a call stops at the first empty slot and does nothing useful. List.Remove goes through Equals, which GameObject inherits from UnityEngine.Object and which compares identity, and the list has no empty entries to hit by accident. For a live copy both forms find the same object and destroy it once; for a foreign or null argument both destroy nothing.

A copy can also be destroyed by someone else while it is still tracked, for example along with a parent it was attached to. The null check in Destroy covers that today as well as the emptied slots. The emptied slots disappear, so the existing comment would no longer be true, but the check still has a purpose. I keep it and reword the comment to give the remaining reason. The header comment also speaks of four slots and of slots being reused, so it has to describe tracked copies instead.

The public methods keep their names and signatures, so neither TownBuilder nor TownHudMessageControll needs to change. A play mode test should request more than four copies and check that all are distinct and alive, free one from the middle and see only that one disappear, request another, then call Destroy and confirm after a frame that none is left. It should also free an unknown object and see it survive, free after Destroy without an exception, and destroy one tracked copy externally before teardown. Together these pin down the behaviour that callers rely on, without referring to how the copies are stored.

@@ -1,12 +1,13 @@
 /*
- * Creates and tracks instances from a prefab list loaded as a resource, using a growable slot
- * table. Initialize makes four empty slots and requests a handle from ObjectResourceManager.
+ * Creates and tracks instances from a prefab list loaded as a resource. Initialize starts with no
+ * tracked copies and requests a handle from ObjectResourceManager.
  * CallbackResObj later pulls the TownObjectDataBase list out of the loaded asset.
- * GetNextObjectInCache instantiates a fresh copy of the requested list entry into the first free
- * slot, and FreeObjectInCache destroys that copy and frees the slot, so slots are reused but
- * objects are not. Destroy removes any remaining copies and releases the handle.
+ * GetNextObjectInCache instantiates and tracks a fresh copy of the requested list entry, and
+ * FreeObjectInCache destroys that copy and stops tracking it, so objects are not reused.
+ * Destroy removes any remaining copies and releases the handle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Star
@@ -14,15 +15,8 @@
 	[Serializable]
 	public class TownResourceObjectData
 	{
-		private class TCacheObjectState
-		{
-			public GameObject	m_Object;
-			public bool			m_Active;		//オブジェクト有りなし
-		}
-	
-	
-		private TCacheObjectState[]	m_Objects;
-		private int m_CacheSize;
+		// Copies handed out by GetNextObjectInCache and not yet freed.
+		private List<GameObject> m_Instances = new List<GameObject>();
 		/// <summary>
 		/// Set only by the load callback. GetNextObjectInCache reads it, so requests must wait
 		/// until loading has finished.
@@ -33,13 +27,7 @@
 
 		public void Initialize(string pfilename)
 		{
-			//実体バッファを作るかそもそも基本モデルを保管しておくかをここでやるか
-			m_Objects = new TCacheObjectState[4];
-			m_CacheSize = 4;
-			for(int i = 0; i < m_CacheSize; i++)
-			{
-				m_Objects[i] = new TCacheObjectState();
-			}
+			m_Instances.Clear();
 			m_Handle = ObjectResourceManager.CreateHandle(pfilename, CallbackResObj );
 		}
 		
@@ -63,21 +51,15 @@
 
 		public void Destroy()
 		{
-			if(m_Objects != null)
+			foreach(GameObject obj in m_Instances)
 			{
-				for(int i = 0; i < m_Objects.Length; i++)
+				// A copy may already have been destroyed elsewhere, hence the null check.
+				if(obj != null)
 				{
-					// Slots emptied by FreeObjectInCache hold no object, hence the null check
-					// before destroying.
-					if( m_Objects[i].m_Object != null)
-					{
-						UnityEngine.Object.Destroy( m_Objects[i].m_Object );
-					}
-					m_Objects[i].m_Object = null;
+					UnityEngine.Object.Destroy( obj );
 				}
-				m_Objects = null;
 			}
-			m_CacheSize = 0;
+			m_Instances.Clear();
 			if(m_Handle != null)
 			{
 				ObjectResourceManager.ReleaseHandle( m_Handle );
@@ -89,57 +71,20 @@
 
 		public GameObject GetNextObjectInCache( int fmodelno )
 		{
-			GameObject retobj = null;
-			// バッファ内に未使用の実態があれば使用する
-			int reqindex = -1;
-			// サイズ取得
-			for (int i = 0; i < m_CacheSize; i++ )
-			{
-				if( !m_Objects[i].m_Active )
-				{
-					reqindex = i;
-					break;
-				}
-			}
-			//再確保のチャンス該当オブジェクトが見つからない
-			if( reqindex < 0 )
-			{
-				// With no free slot, the table grows by four empty slots and the first new one is
-				// used. For example, 4 busy slots become 8 and index 4 is filled.
-				TCacheObjectState[] buff = new TCacheObjectState[m_CacheSize + 4];
-				for( int i = 0; i < m_CacheSize; i++)
-				{
-					buff[i] = m_Objects[i];
-				}
-				for( int i = m_CacheSize; i < m_CacheSize + 4; i++)
-				{
-				    buff[i] = new TCacheObjectState();
-				}
-				m_Objects = null;
-				m_Objects = buff;
-				reqindex = m_CacheSize;
-				m_CacheSize += 4;
-			}
 			// A new copy of m_List[fmodelno] is made on every call; Instantiate without a parent
 			// places it at the scene root.
-			m_Objects[reqindex].m_Object = retobj = UnityEngine.Object.Instantiate(m_ObjectList.m_List[fmodelno]);
-			m_Objects[reqindex].m_Active = true;
+			GameObject retobj = UnityEngine.Object.Instantiate(m_ObjectList.m_List[fmodelno]);
+			m_Instances.Add( retobj );
 			return retobj;
 		}
 
 		public void FreeObjectInCache( GameObject pobj )
 		{
-			for( int i = 0; i < m_CacheSize; i++ )
+			// The copy is matched by identity and destroyed rather than kept.
+			// Objects not found in the list are ignored.
+			if( m_Instances.Remove( pobj ) )
 			{
-				// The slot is matched by reference and its object is destroyed rather than kept.
-				// Objects not found in the table are ignored.
-				if( m_Objects[i].m_Object == pobj )
-				{
-					m_Objects[i].m_Active = false;
-					UnityEngine.Object.Destroy( m_Objects[i].m_Object );
-					m_Objects[i].m_Object = null;
-					break;
-				}
+				UnityEngine.Object.Destroy( pobj );
 			}
 		}
 
